In the Force Arm action, the test for whether a selected key is an intrusion zone is written out twice, and the menu visibility loop keeps walking the selection after a zone has already failed. State the zone test once and make the loop's outcome plain, with the menu entry and execution behaving as they do today.

Both ShowOnContextMenu and Execute decide whether a key is a zone by comparing ClassType with the same long, fully qualified type. The two comparisons must always agree, since one decides which keys get the visibility check and the other decides which key takes the direct path to the base executor. Nothing ties them together today. The loop is also harder to read than its rule: it folds each answer into show with &&, although show is always true on entry, and once it turns false the remaining passes cannot change it.

I put the comparison in a small private static method, IsIntrusionZoneKey, and call it from both members. In the loop, a zone that CheckIfShownOnIZContextMenu rejects returns false at once. I could keep the accumulator and only add show to the conditions, but that leaves the reader to work out that false is final. I also keep the qualified type name inside the helper, because shortening it is a separate question of name resolution and gains little once it appears in one place.

Take a selection of two zones, A and B, where the base allows the item and A is rejected. Today show becomes false at A, the loop still visits B and tests its type, && skips B's check, and the getter returns false. With the new lines the getter returns false at A and never reaches B. If both are accepted, both versions check A and B and return true. If the base refuses the item, or DataObjectKeys is null, the loop is not entered and the base value is returned as before.

The one difference is that keys after a rejected zone are no longer enumerated, which matters only if a later entry would itself throw, for example a null one. The comment above the loop describes the && behaviour, so it has to change too. A test should pin a rejected zone followed by another zone, with the check called once, and a mixed selection where a key of another type is never checked. For Execute, it should pin that a zone as the first key still returns the base result.

@@ -40,21 +40,29 @@
         {
             get
             {
-                // The loop is entered only when the base already allows the item. && skips the
-                // check for any zone after one has failed.
+                // The loop is entered only when the base already allows the item. The first zone
+                // that fails settles the answer, and no later key is looked at.
                 bool show = base.ShowOnContextMenu;
                 if (base.ClientComponent.DataObjectKeys != null && show)
                 {
                     foreach (ObjectKey objkey in base.ClientComponent.DataObjectKeys)
                     {
-                        if (objkey.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone))
+                        if (IsIntrusionZoneKey(objkey) && !CommonObjectUtilities.CheckIfShownOnIZContextMenu(objkey))
                         {
-                                show = show && CommonObjectUtilities.CheckIfShownOnIZContextMenu(objkey);
+                            return false;
                         }
                     }
                 }
                 return show;
             }
+        }
+
+        /// <summary>
+        /// True when the key refers to an iStarIntrusionZone.
+        /// </summary>
+        private static bool IsIntrusionZoneKey(ObjectKey key)
+        {
+            return key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone);
         }
 
         public override object Execute(EventArgs args)
@@ -64,7 +72,7 @@
                 // Other selected keys do not affect the branch; element 0 alone is inspected.
                 ObjectKey key = base.ClientComponent.DataObjectKeys[0] as ObjectKey;
 
-                if (key.ClassType == typeof(LanneDex.NextGen.Common.SecurityObjects.iStarIntrusionZone))
+                if (IsIntrusionZoneKey(key))
                 {
                     return base.Execute(args);
                 }
